A message dialog shown with a timeout closes a fixed number of seconds after it opens, even while someone is using it. A user who is reading the text, dragging the window aside or tabbing to a button can have it vanish mid-action, and the caller then gets Cancel. The timeout should measure idle time instead: moving the pointer over the dialog, pressing a key in it or dragging it starts the wait again from the full length. This goes for both timed message boxes and button-free notifications. An untouched dialog must still close on time with Cancel, and dialogs without a timeout must keep waiting.

Both modal methods create a local DispatcherTimer and hook AutoCloseEvents to its Tick. In DoModal this happens only when timeout is above 0, and the interval is that many whole seconds. In DoAutoCloseModal there is always a timer, and a timeout of 0 or less falls back to 3 seconds. Nothing at either place connects the timer to what the user is doing, so the wait is a plain countdown from the opening of the dialog. The tick handler writes Cancel into result_, so a user who is about to answer is treated as if they had declined.

The cause is that the timer is only a local variable. No input handler can reach it, so none can postpone the tick. I keep the local variables as they are and also store the timer in a field, which leaves the existing set-up alone and gives the input overrides something to act on. A small private method then does the restart: if the field holds a timer that is enabled, it calls Stop and Start, and a DispatcherTimer started that way waits its full interval again.

I consider pausing the timer for as long as the pointer is over the window, and decide against it. A dialog can open right under a resting pointer, and then it would never close on an unattended machine, which defeats the point of a timeout. Restarting on actual activity avoids that, because a pointer that merely rests there does not count. Passing a longer timeout is no answer either, since it slows down every dialog nobody looks at and still cuts off a slow reader.

The activity I listen for comes through three overrides on the window: OnPreviewKeyDown, OnPreviewMouseMove and OnLocationChanged. The preview events reach the window before its child controls, so a control that handles the key or the move itself does not hide it. OnLocationChanged is needed for dragging, because while the window follows the pointer the position inside the window barely changes, so mouse moves alone would not keep it open. I leave out a separate hook for a mouse press; a press nearly always follows a movement, and a press with no movement at all simply does not restart the wait.

Mouse moves need one precaution. WPF can raise a move event when the layout changes although the pointer has stayed still, and counting those could hold a dialog open without anybody there. So I remember the last position relative to the window and restart only when it differs. The first move after opening may restart the wait once even without real motion, since the remembered point starts at its default; that costs at most the moment between opening and that event.

Take a timeout of 5 with the pointer moved at second 4 and nothing afterwards. At present the interval is 5 seconds from the start, so the dialog closes at second 5. With the restart it closes at second 9. For a notification with a timeout of -1 the interval is 3 seconds: a key pressed at second 2 makes no difference today and it closes at second 3, whereas afterwards it closes at second 5. With no input at all, both still close at 5 and 3 seconds, and the handler still records Cancel.

Dialogs without a timeout are unaffected: in DoModal the field stays null, and the restart method does nothing. The callers I know of, such as ShowShutdownConfirmMessageBox(this) and the confirmation in BackupCtrl, pass no timeout, so they probably all fall in this group. The IsEnabled check matters at the other end, because the timer is probably stopped once ShowDialog returns, and a late event must not bring it back to life. Two comments also have to change, since they promise a close after a fixed time or a notification that always closes itself.

A test needs a running dispatcher and a short timeout. It should pin down that an untouched dialog closes after its interval with Cancel, that a key press partway through postpones the close by a full interval, and that a repeated move event at the same position does not. A dialog opened with timeout 0 should stay open after the same input. Dragging is worth a manual check, as the window's move loop is awkward to drive from code.

@@ -30,6 +30,9 @@
         /// </summary>
         private MessageBoxResult result_;
         private MessageBoxButton btn_;
+        /// <summary>Auto-close timer, or null when the dialog only waits for the user.</summary>
+        private DispatcherTimer closeTimer_;
+        private Point lastMousePosition_;
 
         /// <summary>
         /// Static command shared by every instance. The constructor adds the Escape gesture only
@@ -100,10 +103,11 @@
             DispatcherTimer closeTimer = null;
 
             // A timeout of 0 or less means no timer, so the dialog waits for the user. With 5, the
-            // window closes after 5 seconds and returns Cancel.
+            // window closes after 5 seconds without input and returns Cancel.
             if (timeout > 0)
             {
                 closeTimer = new DispatcherTimer();
+                closeTimer_ = closeTimer;
                 // The TimeSpan(hours, minutes, seconds) form, so timeout is in whole seconds.
                 closeTimer.Interval = new TimeSpan(0, 0, timeout);
                 closeTimer.Tick += AutoCloseEvents;
@@ -124,7 +128,8 @@
         }
         
         /// <summary>
-        /// Button-free notification that always closes itself and always returns Cancel. There are
+        /// Button-free notification that closes itself once the timeout passes without input, and
+        /// always returns Cancel. There are
         /// no buttons to set any other result, though the close button in the title area can still
         /// close it early.
         /// </summary>
@@ -145,6 +150,7 @@
             MessageIcon.Source = StaticImages.GetIcon(icon);
 
             var closeTimer = new DispatcherTimer();
+            closeTimer_ = closeTimer;
             // A timeout of 0 or negative falls back to 3 seconds; for example, -1 gives 3 and 10
             // gives 10.
             closeTimer.Interval = new TimeSpan(0, 0, timeout > 0 ? timeout : 3);
@@ -156,6 +162,43 @@
             closeTimer.Stop();
 
             return result_;
+        }
+
+        /// <summary>
+        /// Starts the auto-close wait over. Does nothing when no timer is running.
+        /// </summary>
+        private void RestartCloseTimer()
+        {
+            if (closeTimer_ != null && closeTimer_.IsEnabled)
+            {
+                closeTimer_.Stop();
+                closeTimer_.Start();
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            RestartCloseTimer();
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            // WPF can raise a move while the pointer rests, so only a new position counts.
+            Point position = e.GetPosition(this);
+            if (position != lastMousePosition_)
+            {
+                lastMousePosition_ = position;
+                RestartCloseTimer();
+            }
+            base.OnPreviewMouseMove(e);
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            // While the window is dragged the pointer keeps its place inside it.
+            RestartCloseTimer();
+            base.OnLocationChanged(e);
         }
 
         private void AutoCloseEvents(object sender, EventArgs e)
